Plugins that filter, recolour or block chat text today have to subscribe to six separate events, one for each operation that displays, sends or broadcasts a NetworkText. Each event has its own args type, so the same handler is written six times, and forgetting one lets text through unfiltered.

A handler should be able to subscribe once and see the text of all six. It should be able to rewrite text and color or stop the operation, and tell which operation it is and its author or player. It should run before that operation's own handlers, which see its changes. Without such a subscriber nothing changes.

Each Invoke method here does the same three things: it packs its arguments into a fresh args object, raises the one event that belongs to that operation, and returns the object. That is fine for a handler interested in a single operation. It is awkward for a handler interested in the text itself, because the text passes through six of these methods and each has its own args type.

A word filter shows the cost. It needs a handler for DisplayMessageOnClient, SendChatMessageToClient, SendChatMessageToClientAs, BroadcastChatMessage, BroadcastChatMessageAs and DisplayMessage. The bodies are identical, since all six args carry text, color and ContinueExecution, but EventHandler is typed on the args class, so one method with a concrete args parameter cannot serve them all. If the plugin misses one, nothing tells it so; that route simply carries unfiltered text.

One option is a common base class or interface for the six args types. That lets a plugin share the body of its handler, but it still has to subscribe six times, and the forgotten subscription is the real weakness. The args expose public fields, too, which an interface cannot describe without parallel properties. I prefer a single extra event, ChatText, that all six Invoke methods raise.

The ChatText args hold the three things a handler may change: text, color and ContinueExecution. They also say where the text comes from, through an operation value and the author, player or excluded player. Those last four are readonly, because the operation's own event is the place to redirect a message, and a silently ignored write would be worse than a compile error. The author and player fields are nullable, so an operation without an author reports null and not a made-up zero.

The order matters. I raise ChatText before the operation's own handlers. An operation handler may call OriginalMethod itself with the text in its args and then clear ContinueExecution. If ChatText came second, that text would already be out before the filter saw it. With ChatText first, the handler picks up the filtered text from its args.

The price is that an operation's own handler has the last word. It can put another text in place after the filter, or set ContinueExecution back to true. That agrees with how handlers of one event already treat each other, where a later one sees and may override an earlier one, and the specific event overriding the general one seems the natural direction. I state this in the comment on ContinueExecution so nobody takes ChatText for a final veto.

Getting the changes across is simple because the args classes use fields. A private helper, RaiseChatText, takes text, color and ContinueExecution by ref, and each Invoke method passes the fields of its own args object. After the handlers return, the helper writes the three values back. The operation's event is then raised on the same object as before, and the same instance is returned.

Take InvokeSendChatMessageToClient with a text reading "hello", a white color and playerId 3, and one plugin that wants red text. At present, if that plugin has subscribed only to BroadcastChatMessage, the returned args hold "hello", white and true. With the plugin on ChatText, its handler receives operation SendChatMessageToClient, playerId 3 and null for both messageAuthor and excludedPlayer. It sets color to red, and the returned args hold "hello", red and true.

For a blocked message, take InvokeBroadcastChatMessageAs with messageAuthor 5 and excludedPlayer -1. A ChatText handler sees 5 and -1 and clears ContinueExecution. The handlers of BroadcastChatMessageAs still run, now starting from false, and unless one of them sets it back the caller gets false. The caller probably skips the original body on false, just as it must for the operation's own event today.

Without a ChatText subscriber the helper returns before it allocates anything or touches a field, so every Invoke method gives what it gives today. The helper reads the event once into a local, which matches the single read that the null-conditional call performs. An exception from a ChatText handler escapes the Invoke method, and the operation's handlers are then skipped, in line with what an exception from an earlier handler already does.

One case needs an honest word. The variants without an author probably forward to the ones that take an author, or something close to it. If so, one message passes through two hooked operations and ChatText is raised for each. I have not confirmed which methods forward, and guessing here would risk dropping a route altogether. So I raise it for every operation and let the handler look at operation. Recolouring twice is harmless, while adding a prefix twice is not, and the comment on operation says so.

I leave OriginalMethod out of the ChatText args. Its signature differs among the six: SendChatMessageToClientAs takes an author first, DisplayMessage takes it last, and the broadcasts take an excluded player. No single delegate fits, and a handler that wants to make the call itself can still use the operation's own event, where the delegate is already typed.

Two comments need care. The one in InvokeDisplayMessageOnClient says that with no subscribers the args come back untouched, which stops being true once a ChatText handler has run, so it has to say that they come back as ChatText left them. The header describes one event per operation and one shared object per raise, so it gains a short paragraph about ChatText and its separate args object.

A test should call each of the six Invoke methods with one ChatText handler and check the operation value, the author and player fields including the nulls, and that the new text, color and false reach the returned args. Another should attach both kinds of handler and pin that ChatText runs first and that the operation's handler sees the rewritten text and can override it. A last one should confirm that with no ChatText subscriber the returned args hold exactly the values passed in. Since the events are static, each test has to unsubscribe when it is done.

@@ -5,6 +5,10 @@
  * returns it, so the caller reads whatever the handlers left in its fields. Args start with
  * ContinueExecution true. Args whose delegate returns bool also carry HookReturnValue, which stays
  * false unless a handler sets it. Nothing is kept between calls except the event subscriptions.
+ *
+ * The six operations that take a NetworkText also raise ChatText, ahead of their own event and on
+ * a separate args object. What its handlers leave in text, color and ContinueExecution is copied
+ * into the operation's args before the operation's own handlers run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +20,84 @@
 public static class ChatHelper
 {
 	/// <summary>
+	/// Names the operation a ChatText raise comes from. Each member matches the event of the same
+	/// name.
+	/// </summary>
+	public enum ChatTextOperation
+	{
+		DisplayMessageOnClient,
+		SendChatMessageToClient,
+		SendChatMessageToClientAs,
+		BroadcastChatMessage,
+		BroadcastChatMessageAs,
+		DisplayMessage
+	}
+
+	/// <summary>
+	/// Shared by all ChatText handlers of one raise. Handlers may change text, color and
+	/// ContinueExecution. The readonly fields only describe the operation, so redirecting a message
+	/// is left to the operation's own event.
+	/// </summary>
+	public sealed class ChatTextEventArgs
+	{
+		public NetworkText text;
+		public Color color;
+		/// <summary>
+		/// Starts true. Clearing it clears the flag in the operation's own args, whose handlers
+		/// still run and may set it back.
+		/// </summary>
+		public bool ContinueExecution;
+		/// <summary>
+		/// ChatText is raised once per operation, not once per message. If one operation calls
+		/// another to do its work, the same message arrives once for each, so a handler whose
+		/// change must not be applied twice, like adding a prefix, should check this field.
+		/// </summary>
+		public readonly ChatTextOperation operation;
+		/// <summary>
+		/// Null for operations that take no author.
+		/// </summary>
+		public readonly byte? messageAuthor;
+		/// <summary>
+		/// Null for operations that are not aimed at a single player.
+		/// </summary>
+		public readonly int? playerId;
+		/// <summary>
+		/// Null for every operation except the two broadcasts, otherwise the value passed in.
+		/// </summary>
+		public readonly int? excludedPlayer;
+		internal ChatTextEventArgs(ChatTextOperation operation, NetworkText text, Color color, byte? messageAuthor, int? playerId, int? excludedPlayer) {
+			this.operation = operation;
+			this.text = text;
+			this.color = color;
+			this.messageAuthor = messageAuthor;
+			this.playerId = playerId;
+			this.excludedPlayer = excludedPlayer;
+			ContinueExecution = true;
+		}
+	}
+	/// <summary>
+	/// One subscription that covers every operation listed in ChatTextOperation, for handlers that
+	/// care about the text and not about the route it takes.
+	/// </summary>
+	public static event EventHandler<ChatTextEventArgs> ChatText;
+
+	/// <summary>
+	/// The ref parameters are the fields of the operation's own args. They are written only after
+	/// all ChatText handlers have returned, and not at all when there are none.
+	/// </summary>
+	private static void RaiseChatText(object instanceAsSender, ChatTextOperation operation, ref NetworkText text, ref Color color, ref bool continueExecution, byte? messageAuthor = null, int? playerId = null, int? excludedPlayer = null) {
+		var handlers = ChatText;
+		if (handlers == null) {
+			return;
+		}
+		var eventArgs = new ChatTextEventArgs(operation, text, color, messageAuthor, playerId, excludedPlayer);
+		handlers(instanceAsSender, eventArgs);
+		text = eventArgs.text;
+		color = eventArgs.color;
+		continueExecution = eventArgs.ContinueExecution;
+	}
+
+	/// <summary>
 	/// All handlers of one raise share this mutable object. Its fields are public, so a handler can
 	/// rewrite text, color or playerId, and any handler later in subscription order sees that
 	/// rewrite.
@@ -50,8 +132,11 @@
 		// The initializer runs after the parameterless constructor, so each raise starts from
 		// ContinueExecution true and the passed values, never from state left by an earlier raise.
 		var eventArgs = new DisplayMessageOnClientEventArgs { OriginalMethod = originalMethod, text = text, color = color, playerId = playerId };
+		// ChatText goes first, so a handler below that calls OriginalMethod itself with the text
+		// in its args already passes on the rewritten one.
+		RaiseChatText(instanceAsSender, ChatTextOperation.DisplayMessageOnClient, ref eventArgs.text, ref eventArgs.color, ref eventArgs.ContinueExecution, playerId: playerId);
 		// The null-conditional reads the event once. With no subscribers nothing runs and the args
-		// come back untouched. Handlers run in subscription order on the calling thread, and an
+		// come back as ChatText left them. Handlers run in subscription order on the calling thread, and an
 		// exception from one escapes this method and skips the handlers after it.
 		DisplayMessageOnClient?.Invoke(instanceAsSender, eventArgs);
 		// Returning the same instance is what carries handler changes back out. For example, a
@@ -80,6 +165,7 @@
 	
 	public static SendChatMessageToClientEventArgs InvokeSendChatMessageToClient(object instanceAsSender, SendChatMessageToClientEventArgs.OriginalMethodDelegate originalMethod, NetworkText text, Color color, int playerId) {
 		var eventArgs = new SendChatMessageToClientEventArgs { OriginalMethod = originalMethod, text = text, color = color, playerId = playerId };
+		RaiseChatText(instanceAsSender, ChatTextOperation.SendChatMessageToClient, ref eventArgs.text, ref eventArgs.color, ref eventArgs.ContinueExecution, playerId: playerId);
 		SendChatMessageToClient?.Invoke(instanceAsSender, eventArgs);
 		return eventArgs;
 	}
@@ -104,6 +190,7 @@
 	
 	public static SendChatMessageToClientAsEventArgs InvokeSendChatMessageToClientAs(object instanceAsSender, SendChatMessageToClientAsEventArgs.OriginalMethodDelegate originalMethod, byte messageAuthor, NetworkText text, Color color, int playerId) {
 		var eventArgs = new SendChatMessageToClientAsEventArgs { OriginalMethod = originalMethod, messageAuthor = messageAuthor, text = text, color = color, playerId = playerId };
+		RaiseChatText(instanceAsSender, ChatTextOperation.SendChatMessageToClientAs, ref eventArgs.text, ref eventArgs.color, ref eventArgs.ContinueExecution, messageAuthor: messageAuthor, playerId: playerId);
 		SendChatMessageToClientAs?.Invoke(instanceAsSender, eventArgs);
 		return eventArgs;
 	}
@@ -128,6 +215,7 @@
 	
 	public static BroadcastChatMessageEventArgs InvokeBroadcastChatMessage(object instanceAsSender, BroadcastChatMessageEventArgs.OriginalMethodDelegate originalMethod, NetworkText text, Color color, int excludedPlayer) {
 		var eventArgs = new BroadcastChatMessageEventArgs { OriginalMethod = originalMethod, text = text, color = color, excludedPlayer = excludedPlayer };
+		RaiseChatText(instanceAsSender, ChatTextOperation.BroadcastChatMessage, ref eventArgs.text, ref eventArgs.color, ref eventArgs.ContinueExecution, excludedPlayer: excludedPlayer);
 		BroadcastChatMessage?.Invoke(instanceAsSender, eventArgs);
 		return eventArgs;
 	}
@@ -149,6 +237,7 @@
 	
 	public static BroadcastChatMessageAsEventArgs InvokeBroadcastChatMessageAs(object instanceAsSender, BroadcastChatMessageAsEventArgs.OriginalMethodDelegate originalMethod, byte messageAuthor, NetworkText text, Color color, int excludedPlayer) {
 		var eventArgs = new BroadcastChatMessageAsEventArgs { OriginalMethod = originalMethod, messageAuthor = messageAuthor, text = text, color = color, excludedPlayer = excludedPlayer };
+		RaiseChatText(instanceAsSender, ChatTextOperation.BroadcastChatMessageAs, ref eventArgs.text, ref eventArgs.color, ref eventArgs.ContinueExecution, messageAuthor: messageAuthor, excludedPlayer: excludedPlayer);
 		BroadcastChatMessageAs?.Invoke(instanceAsSender, eventArgs);
 		return eventArgs;
 	}
@@ -218,6 +307,7 @@
 	
 	public static DisplayMessageEventArgs InvokeDisplayMessage(object instanceAsSender, DisplayMessageEventArgs.OriginalMethodDelegate originalMethod, NetworkText text, Color color, byte messageAuthor) {
 		var eventArgs = new DisplayMessageEventArgs { OriginalMethod = originalMethod, text = text, color = color, messageAuthor = messageAuthor };
+		RaiseChatText(instanceAsSender, ChatTextOperation.DisplayMessage, ref eventArgs.text, ref eventArgs.color, ref eventArgs.ContinueExecution, messageAuthor: messageAuthor);
 		DisplayMessage?.Invoke(instanceAsSender, eventArgs);
 		return eventArgs;
 	}
